The customer card shows a customer's details next to the booking history, but the only way to save from it is OK, which also closes it. Anyone who wants to store a correction and keep reading the history has to close the card and open it again. Please let Ctrl+S check and save the customer while the card stays open. If a check or the save fails, nothing should be treated as saved. Once a customer has been saved this way, the card should report OK however it is closed afterwards, so that the calling screens do not take a stored change for a cancelled one. The OK button should behave as it does now.

Saving in this form lives entirely inside OnOkClicked. It calls ValidateFields, then SaveRow, and on success it clears isModified, sets DialogResult to OK and calls Close. The check, the save and the closing are tied together in one method, so no route stores the row and leaves the card on screen. That is a poor fit for a card that people also keep open to read.

The first step is therefore to separate saving from closing. I move the check and the save into a private SaveFields that returns whether both succeeded, and that still calls SetFocusOnEditor when the check fails. OnOkClicked keeps what belongs to closing: clearing isModified, setting the result, calling Close, and raising cancelClose on failure. Both failure branches set cancelClose today, so one else branch is enough.

Calling OnOkClicked from the key and then suppressing the close is not workable. It sets DialogResult, and the existing comment says that Mono closes a modal form at that moment. It would also set cancelClose on failure although nobody is closing anything. The base form probably reads that flag on the next close, so a failed Ctrl+S could make a later Cancel appear to do nothing. The new path leaves cancelClose alone.

For the key itself I override ProcessCmdKey, which sees the keystroke before the focused text box handles it, however deep that box sits in the embedded editor. A KeyDown handler would depend on KeyPreview, and a button would have to be fitted into a layout that the base form probably owns. The comparison is with exactly Control plus S. On keyboards where AltGr plus S types a letter, the key data also carries Alt, so that combination does not match and typing is unaffected.

There is one difference between a shortcut and a click on OK. Clicking a button normally moves focus out of the current field, and that runs the field's Validating step. Ctrl+S leaves focus where it is, so a value still being typed might not have been committed. SaveAndKeepOpen therefore calls the form's own Validate first and gives up if that returns false. A field that commits only on losing focus, not on validation, would still be missed, and that has to be checked in the row editor.

The less obvious part is what the caller learns. A dialog closed by Cancel or the window's close box normally returns Cancel, and the callers probably act on OK only. The collection editor hands back dlg.Row, and the day calendar opens the card for appt.BookedCustomer. If someone saves with Ctrl+S and then cancels, the stored row has changed while the caller believes that nothing happened. So I remember the save in savedWhileOpen and turn the result into OK when the form has closed. A separate property for callers would leave each of them wrong until it was taught to look.

OnClosed is the right moment for that, because by then any question about unsaved changes has been answered and the close has not been refused. I set the result before calling base.OnClosed, so that anything listening for the closing sees the final value. On Mono the assignment may start the closing again from inside OnClosed. The nested call finds DialogResult already OK and does not assign it again, and isModified is cleared beforehand so that the save question is not put twice. Closed handlers might then run twice there, which is worth a look on that platform.

Take a card where a phone number has been changed, so isModified is true, and the user presses Ctrl+S and then closes the card with Cancel. Under the present lines nothing here reacts to the key, isModified stays true, the closing asks whether to save, and answering no returns Cancel. Under the new lines, with both ValidateFields and SaveRow returning true, the row is saved, isModified becomes false, savedWhileOpen becomes true, the closing has nothing to ask about, and the dialog returns OK.

Now take a card whose check fails. Through OK, both the present and the new lines put focus on the first field, set cancelClose to true and never reach SaveRow. Through Ctrl+S the new lines also put focus on the first field and skip SaveRow, but isModified stays true, savedWhileOpen stays as it was and cancelClose is not touched. If the check passes and SaveRow returns false, focus stays where it is on both routes.

Further edits after a Ctrl+S save are still protected, provided that the editor raises RowModified again for them, as it does for the first ones. If the user then discards those edits, the result is still OK, because the earlier save is real. The Row handed back should then match what was stored, which probably holds if the editor writes into the row only when saving, but it needs confirming. The remembered save belongs to one customer, so assigning Row clears it.

This also makes a second successful SaveRow on the same editor possible: Ctrl+S followed by OK, or Ctrl+S twice. For an existing customer that should be a harmless repeat. For a new one it depends on SaveRow recognising that the row has already been inserted, so that must be verified. I do not skip the save in OnOkClicked when isModified is false, because OK saves unconditionally today and should go on doing so.

Tests should pin down that Ctrl+S with valid fields stores the change, leaves the form open and makes a following Cancel return OK. They should also show that a failed check followed by Cancel still returns Cancel, that a plain Cancel without any save returns Cancel, and that OK alone behaves as before. A case that saves a new customer with Ctrl+S and then presses OK should find exactly one customer stored.

@@ -1,7 +1,8 @@
 /*
  * Modal customer card whose Row is the embedded CustomerRowEditor's row. The editor's RowModified
  * is forwarded to the base form, and OK validates, saves and then closes the form with
- * DialogResult.OK.
+ * DialogResult.OK. Ctrl+S validates and saves but leaves the form open; once that has succeeded
+ * the form reports DialogResult.OK however it is closed.
  */
 using Jalrino.AdCalV2.Admin;
 using Jalrino.AdCalV2.Editor;
@@ -17,10 +18,17 @@
 	{
 		private CustomerRowEditor customerRowEditor1;
 
+		// Set once the current row has been saved with Ctrl+S, see OnClosed.
+		private bool savedWhileOpen = false;
+
 		public override object Row
 		{
 			get { return customerRowEditor1.Row; }
-			set { customerRowEditor1.Row = value; }
+			set
+			{
+				customerRowEditor1.Row = value;
+				savedWhileOpen = false;
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -32,6 +40,19 @@
 			customerRowEditor1.RowModified += new RowModifiedHandler(OnRowModified);
 		}
 
+		/// <summary>
+		/// Ctrl+S saves the customer without closing the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				SaveAndKeepOpen();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -41,6 +62,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A row saved with Ctrl+S is stored even if the form is cancelled afterwards, so the
+			// caller has to see OK. isModified is cleared first for the same reason as in
+			// OnOkClicked.
+			if (savedWhileOpen && DialogResult != DialogResult.OK)
+			{
+				isModified = false;
+				DialogResult = DialogResult.OK;
+			}
+			base.OnClosed(e);
 		}
 
 		#region Designer
@@ -72,27 +106,16 @@
 		#region Abstract overrides
 		protected override void OnOkClicked()
 		{
-			// Validation runs before saving, so SaveRow only sees checked fields. A failed check
-			// puts focus back on the first field, a failed save leaves focus where it is, and both
-			// set cancelClose.
-			if (customerRowEditor1.ValidateFields())
+			if (SaveFields())
 			{
-				if (customerRowEditor1.SaveRow())
-				{
-					// Cleared first: Mono closes a modal form as soon as DialogResult is set, and the
-					// closing asks to save while isModified is set.
-					isModified = false;
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-				else
-				{
-					cancelClose = true;
-				}
+				// Cleared first: Mono closes a modal form as soon as DialogResult is set, and the
+				// closing asks to save while isModified is set.
+				isModified = false;
+				DialogResult = DialogResult.OK;
+				Close();
 			}
 			else
 			{
-				SetFocusOnEditor();
 				cancelClose = true;
 			}
 		}
@@ -107,5 +130,30 @@
 			customerRowEditor1.SetFocusOnFirstField();
 		}
 		#endregion
+
+		#region Saving
+		private bool SaveFields()
+		{
+			// Validation runs before saving, so SaveRow only sees checked fields. A failed check
+			// puts focus back on the first field, a failed save leaves focus where it is.
+			if (!customerRowEditor1.ValidateFields())
+			{
+				SetFocusOnEditor();
+				return false;
+			}
+			return customerRowEditor1.SaveRow();
+		}
+
+		private void SaveAndKeepOpen()
+		{
+			// The shortcut leaves focus in the current field, so its validation is run here.
+			// cancelClose stays untouched, as no close is under way.
+			if (Validate() && SaveFields())
+			{
+				isModified = false;
+				savedWhileOpen = true;
+			}
+		}
+		#endregion
 	}
 }
